When an export will leave files out, the warning repeats the reason after every file it names, and past five problems it only says how many more there are. If the first five are all missing from disk and a later one is still generating, the reader never learns that waiting would fix part of it. The warning should state each reason once, with the files it applies to, and every reason present should show at least one file. It should stay short and still account for every file. A warning about a single file should read exactly as it does today.

The warning is built in `Sentence`. It reads `Problems` once, returns null when there are none, and otherwise takes the first five problems and writes each as a quoted name followed by its explanation in brackets. Anything beyond five becomes a bare count at the end. The files are named in the order `Items` holds them, and nothing looks at whether the reasons among them differ.

That causes two faults. The milder one is repetition: five files missing from disk print the same bracketed words five times, and the text gets long without saying more. The worse one is loss. The overflow suffix carries a number and no reason, so whatever is wrong with the sixth and later files is silently dropped, even when it calls for a completely different response from the reader.

Take seven problems: `a.mov` to `f.mov` are missing from disk and `g.mp4`, last, is still generating. The present lines give the head with a count of 7, then “a.mov” (missing from disk), the same words again after `b.mov`, `c.mov`, `d.mov` and `e.mov`, and finally ", and 2 more". One of those two is the generating file, and the reader has no way to know it. They go looking for seven lost files when one of them only needs time.

So I want the reason to be the unit of the warning, with the names hanging off it. I group the problems by reason, give each group one clause, and join the clauses with semicolons. A clause is the quoted names, an optional count of the unnamed ones, and then the reason in brackets. For the same seven files the new text after the head is “a.mov”, “b.mov”, “c.mov”, “d.mov”, and 2 more (missing from disk); “g.mp4” (still generating). It is shorter than before and says more.

The most tempting smaller fix is to keep the flat list and append the missing reasons to the overflow count. I don't like it, because it leaves the repetition in place and creates two ways of stating a reason in one sentence. Another is to raise the limit of five, but that only moves the point at which a reason disappears and makes the usual case longer. Sorting the list so that varied reasons come first would help the loss, yet it would scatter files that belong together.

The limit needs a rule once there are groups. Every group is owed one name, since a reason with no file attached is hard to act on. Whatever the limit of five leaves after that goes to the groups in order, each taking as many as it has files for. In the example two groups use two of the five, three are spare, and the missing group takes all three, which is why it names four and counts two.

With three missing and three generating, the first group takes two of the three spare names and shows all its files, and the second takes the last one, shows two and ends with ", and 1 more". Sharing the spare names evenly would be fairer, but it takes more code for a difference hardly anyone would notice. No file goes unaccounted for either way, because each clause counts its own remainder.

If there are ever more reasons than five, the spare amount would be negative, so I clamp it at zero and each group still names one file. The warning can then name more than five files in total. I accept that: the number of reasons is bounded by the states a file can be in, while the number of files is not, so the text still cannot grow with the size of the timeline.

I group on `Explanation` and not on the state. The wording is what the reader sees, and two files whose reason reads the same belong in the same clause whatever lies behind it. It also means the group needs no second route from a state to its text. The one consequence is that each explanation now has to make sense after several names as well as after one, so I say that in the comment on the property. “missing from disk” passes that easily.

Order stays predictable. `GroupBy` yields groups in the order their keys first occur and keeps the elements inside each in source order, so the first reason in the warning is always the reason of the first problem. What does change is that files can move relative to each other: with a missing file, a generating one and another missing one, the two missing files now stand together ahead of the generating one. That is the purpose of the change, and the comment on `Sentence` should say so.

The single-problem case should come out identical, and it does. One problem makes one group, the group names its only file, there is no remainder, and the clause is the quoted name, a space and the bracketed reason. The head keeps its singular form and the full stop stays at the end. An empty list of problems still returns null before any grouping happens, so the group code can rely on every group having at least one file.

The text reaches people through more than one path. The export coordinator puts `Sentence` straight into a text field, and the tool executor passes it on and also stores it in an offline receipt. All of them take it as a finished string, so they get the new wording without being touched. I should still check that nothing compares or parses the old comma-separated form; probably nothing does, apart from tests that quote the sentence. The members those callers read for their own decisions, `HasProblems`, `Problems` and `Items`, keep their meaning.

I keep the grouping out of the public surface. The group type is internal and the two helpers on the report are private, because the only consumer is the sentence itself. Making the groups a public property would be easy later if the dialog wants to lay them out as a list, but I see no need to promise that shape now. `Sentence` continues to read `Problems` a single time and passes that one list to the helper, so the count in the head and the groups below it cannot disagree.

Tests should pin the text, since the text is the behaviour. I would cover one problem, with the sentence unchanged from today; two files with one shared reason, which must print the reason once; the seven-file example, complete with its semicolon and its ", and 2 more"; an interleaved list, to fix the order of groups and files; and exactly five files with one reason, where no suffix may appear. One more case with a different reason for each of six files would confirm that all six are named when the limit is exceeded.

@@ -6,7 +6,11 @@
 /// <param name="State">Whether it exists.</param>
 public sealed record ExportMediaItem(string Reference, string Name, ExportMediaState State)
 {
-    /// <summary>What to show a person who was exporting to send someone else.</summary>
+    /// <summary>
+    /// What to show a person who was exporting to send someone else. The warning puts files that
+    /// share this wording together and says it once for all of them, so each text has to make
+    /// sense after several names as well as after one.
+    /// </summary>
     public string Explanation => State switch
     {
         ExportMediaState.Missing => "missing from disk",
@@ -21,6 +25,31 @@
 }
 
 /// <summary>
+/// The problem files that share one reason, which the warning states once for all of them.
+/// </summary>
+/// <param name="Explanation">The reason, worded as each of the items words it.</param>
+/// <param name="Items">
+/// The files it applies to, never empty, in the order the report holds them.
+/// </param>
+internal sealed record ExportMediaProblemGroup(
+    string Explanation,
+    IReadOnlyList<ExportMediaItem> Items)
+{
+    /// <summary>
+    /// The names, then the reason: “a.mov”, “b.mov”, and 3 more (missing from disk).
+    /// </summary>
+    /// <param name="nameCount">How many files to name; the rest are only counted.</param>
+    public string Describe(int nameCount)
+    {
+        var names = string.Join(", ", Items.Take(nameCount).Select(i => $"“{i.Name}”"));
+        var unnamed = Items.Count - nameCount;
+        var overflow = unnamed > 0 ? $", and {unnamed} more" : string.Empty;
+
+        return $"{names}{overflow} ({Explanation})";
+    }
+}
+
+/// <summary>
 /// One file the exporting timeline names, with what the package writer knows
 /// about it. The package writer knows both: which files it admits, and how it
 /// names the ones it skips and why.
@@ -65,9 +94,15 @@
     IReadOnlyList<ExportMediaCandidate> Candidates,
     string? PackageRoot);
 
-/// <summary>What the export of this timeline leaves out.</summary>
+/// <summary>What the export of this timeline leaves out, and for which reasons.</summary>
 public sealed record ExportMediaPreflightReport
 {
+    /// <summary>
+    /// How many files the warning names before it only counts them. It is exceeded only when there
+    /// are more reasons than this, because every reason names at least one file.
+    /// </summary>
+    private const int NamedFileLimit = 5;
+
     /// <summary>
     /// Null is rejected here so Problems, HasProblems and Sentence can enumerate Items without a
     /// check.
@@ -91,6 +126,18 @@
     ];
 
     /// <summary>
+    /// The problems gathered by the reason a person reads. Reasons stand in the order they are
+    /// first met, and so do the files under each.
+    /// </summary>
+    private static IReadOnlyList<ExportMediaProblemGroup> GroupByReason(
+        IReadOnlyList<ExportMediaItem> problems) =>
+    [
+        .. problems
+            .GroupBy(p => p.Explanation)
+            .Select(g => new ExportMediaProblemGroup(g.Key, [.. g])),
+    ];
+
+    /// <summary>
     /// Problems builds a new list on every read, so HasProblems and Sentence each re-filter Items.
     /// </summary>
     public bool HasProblems => Problems.Count > 0;
@@ -102,35 +149,52 @@
 
     /// <summary>
     /// What the warning should say, in terms of the artefact a person can name:
-    /// the file, and why it will not appear in the export.
+    /// the file, and why it will not appear in the export. Files with the same
+    /// reason stand together, so a file can be named ahead of one that Items
+    /// holds before it.
     /// </summary>
     public string? Sentence
     {
         get
         {
-            // Problems is read once because each read allocates a fresh list; the count and the
-            // names must come from the same snapshot.
+            // Problems is read once because each read allocates a fresh list; the count, the
+            // reasons and the names must come from the same snapshot.
             var problems = Problems;
             if (problems.Count == 0)
             {
                 return null;
             }
 
-            // At most five files are named so the warning stays short; the rest are only counted.
-            // Items are named in the order Items holds them.
-            var named = string.Join(", ", problems
-                .Take(5)
-                .Select(p => $"“{p.Name}” ({p.Explanation})"));
-            // Example: 8 problems name five files and end with ", and 3 more". With exactly five
-            // the suffix is empty.
-            var overflow = problems.Count > 5 ? $", and {problems.Count - 5} more" : string.Empty;
+            // Example: six files missing and one still generating give four names and ", and 2 more"
+            // for (missing from disk), then a semicolon and the one name for (still generating).
+            var reasons = DescribeReasons(GroupByReason(problems));
             // The singular form is chosen only for exactly one problem; zero never reaches here
             // because null was returned above.
             var head = problems.Count == 1
                 ? "1 media file this timeline uses will not appear in the export"
                 : $"{problems.Count} media files this timeline uses will not appear in the export";
 
-            return $"{head}: {named}{overflow}.";
+            return $"{head}: {reasons}.";
         }
     }
+
+    /// <summary>
+    /// One clause for each reason. Every reason names one file, so none is hidden behind a count;
+    /// what the limit leaves after that goes to the reasons in order.
+    /// </summary>
+    private static string DescribeReasons(IReadOnlyList<ExportMediaProblemGroup> groups)
+    {
+        // With more reasons than the limit there is nothing to spare, and each still names one.
+        var spare = Math.Max(0, NamedFileLimit - groups.Count);
+        var clauses = new List<string>(groups.Count);
+        foreach (var group in groups)
+        {
+            var extra = Math.Min(group.Items.Count - 1, spare);
+            spare -= extra;
+            clauses.Add(group.Describe(1 + extra));
+        }
+
+        // Commas separate the names inside a clause, so the clauses need a stronger mark.
+        return string.Join("; ", clauses);
+    }
 }
